On the desktop install-location page, the folder is used exactly as it was typed or pasted. A path pasted with double quotes around it, one with stray spaces at the ends, or one written with an environment variable such as %SystemDrive%\Apps goes to the checks, and from there to Installdir, in that raw form. People should be able to enter a folder in any of these forms and have it treated as the folder it stands for. Once accepted, Installdir and the page should both hold that real folder. Plain paths must behave as they do today, and an empty box must still be judged as it was left.

NavigateComplete reads the browse control's text into destination and hands it straight to ValidatePath. If the checks return no message, the same string goes into config.DesktopMsiProperties.Installdir and back into the page. Nothing between the read and the check asks whether the text is a folder name or merely a way of writing one. The header comment shows that the opposite direction is covered: Setup shows an expanded Installdir. What the page displays first is therefore resolved, while what the user types afterwards is not.

Three ways of writing a folder matter here. File managers can copy a path with double quotes around it, a paste often brings a space along, and administrators like to write %SystemDrive% or %ProgramData% instead of a fixed drive. All three name a folder without ambiguity. In each case the raw text either fails a check, and the page goes back to its fallback with the message cleared, or passes and lands in Installdir unresolved. The first outcome leaves the user with little explanation, and the second hands the installer a string that it may read differently from what the user meant.

Take the quoted text "D:\Tools\App", which is 14 characters with its quotes. Under the present lines ValidatePath receives all 14, and since a double quote is not legal in a Windows path, it probably returns a message. Under the new lines the quotes come off first, both checks judge the 12 characters D:\Tools\App, and that is what Installdir and the page receive if they are content.

Now take %SystemDrive%\Apps with a leading space, on a machine where the variable is C:. Today the checks get the space and the percent signs as they stand. Afterwards the text is trimmed, the variable is replaced, and the checks see C:\Apps. A plain D:\Tools\App has no outer spaces, no quotes and no percent signs, so every step returns it unchanged and the flow behaves as before.

The right spot is the single line that fills destination. ValidatePath, the Installdir assignment and the write-back to the page all work from that local, so resolving it there means that the folder which was checked is the folder which is stored. Doing the work inside ValidatePath would be worse: that method only returns a message, so the checked path and the stored path could drift apart. Resolving only at the moment of acceptance has the same fault in reverse, because the checks would judge a string that is never used.

The class already holds a PathExpandHelper, and I considered sending the typed text through it. I decide against that because it serves the stored Installdir value, and it may well apply rules of its own to that value, such as filling in a default location. A user's entry needs something narrower. Environment.ExpandEnvironmentVariables does just the replacement and nothing else, and it needs only the System namespace.

The order of the steps matters. Outer spaces go first, because a space before the opening quote would otherwise hide the pair. Then one matching pair of quotes comes off, followed by any spaces that were inside them. Expansion comes last, so that trimming and unquoting only ever touch what the user wrote and never the value of a variable. A lone quote at one end is left in place: it is more likely a typing slip than a way of writing a path, and the path check should judge it. The length test of at least two keeps a single quote character from being counted as both ends of a pair.

Empty input needs care so that its result does not move. Null, an empty string and a string of spaces are returned untouched, so ValidatePath gets precisely what it gets now. If only a pair of quotes was typed, nothing remains after unquoting, and I return the original text instead of an empty string, so that the check still judges what was actually entered. A variable that is not defined stays in the text with its percent signs, because that is how the library call treats it, and the checks then decide on it as they do today.

Two consequences deserve saying openly. A folder whose real name contains a defined variable between percent signs can no longer be entered literally; that is rare, and it follows from supporting variables at all. Variables also take the values of the setup process, so in a 32-bit process on 64-bit Windows %ProgramFiles% gives the x86 folder. Because the page takes the resolved folder upon acceptance, the user sees that result on returning to it.

That makes the existing write-back useful. Today it assigns the page the very string that was just read from it; from now on it replaces the typed form with the real folder. A rejected entry never reaches that assignment, and the fallback logic stays as it is. The header comment describes what NavigateComplete does with the chosen folder, so it has to mention the resolving too. The constructor keeps its three parameters, so SenseDesktopFlowFactory goes on creating the flow in the same way.

Tests should pin what ValidatePath receives and what Installdir and the page hold afterwards, for a quoted path, a padded path, a path with a defined variable, and one that combines all three. Further cases should show that a plain path arrives unchanged, that null, blank and quotes-only text reach the check as entered, and that an undefined variable survives as typed. One last case should have the check reject a resolved path and confirm that Installdir keeps its earlier value.

@@ -1,10 +1,13 @@
 /*
  * View flow for the desktop install-location page. It mirrors the storage-location flow, but works
  * on Installdir and uses the install-dir expansion. Setup shows the expanded Installdir and
- * remembers it as a fallback. NavigateComplete accepts the chosen folder into the shared MSI
- * properties only if both the path and the permission checks return no message. Otherwise, unless
- * Cancel was pressed, it reverts the page to the fallback and clears the message.
+ * remembers it as a fallback. NavigateComplete first resolves the chosen text to the folder it
+ * stands for: outer spaces and quotes are dropped and environment variables are expanded. It
+ * accepts that folder into the shared MSI properties only if both the path and the permission
+ * checks return no message. Otherwise, unless Cancel was pressed, it reverts the page to the
+ * fallback and clears the message.
  */
+using System;
 using Garvovex.Burn.Common.Config;
 using Garvovex.Burn.Common.Config.FlowConfig;
 using Garvovex.Burn.Common.Enums;
@@ -24,6 +27,11 @@
         /// </summary>
         private string _defaultPath;
         private PathExpandHelper _pathExpandHelper;
+
+        /// <summary>
+        /// The character that may enclose a pasted path.
+        /// </summary>
+        private const char PathQuote = '"';
 
         public override ViewFlowEnum FlowId { get { return ViewFlowEnum.InstallLocation; } }
 
@@ -66,7 +74,9 @@
             // the installer read.
             var config = Config.InitFlowConfig as DesktopInitFlowConfig;
 
-            var destination = _installLocationConfig.Destination.Destination;
+            // The checks and the MSI properties all work on the resolved folder, so the folder that
+            // was checked is also the one that is stored.
+            var destination = ResolveEnteredPath(_installLocationConfig.Destination.Destination);
 
             _installLocationConfig.PathValidationMessage = ValidatePath(destination);
 
@@ -79,6 +89,8 @@
             {
                 // Installdir changes only when both checks return null or empty.
                 config.DesktopMsiProperties.Installdir = destination;
+                // The page takes the resolved folder too, so it shows the real install location
+                // and not the form in which it was entered.
                 _installLocationConfig.Destination.Destination = destination;
             }
 
@@ -92,6 +104,27 @@
             }
         }
 
+        /// <summary>
+        /// Turns the text of the browse control into the folder it stands for. A plain path comes
+        /// back unchanged.
+        /// </summary>
+        private string ResolveEnteredPath(string enteredPath)
+        {
+            // There is nothing to resolve in an empty box. The path check judges it as it was left.
+            if (string.IsNullOrWhiteSpace(enteredPath))
+                return enteredPath;
+
+            // Outer spaces go first, because they would hide the quotes.
+            var path = RemoveSurroundingQuotes(enteredPath.Trim());
+
+            // Only a pair of quotes was entered, so the path check gets the original text.
+            if (path.Length == 0)
+                return enteredPath;
+
+            // A variable that is not defined stays in the text, and the checks decide on it.
+            return Environment.ExpandEnvironmentVariables(path);
+        }
+
         private string ValidateFilePermissions(string destination)
         {
             return FlowTools.SecurityPermissionsEvaluator.UserHasReadAndWriteAccessToFolder(destination);
@@ -102,6 +135,23 @@
             return FlowTools.ValidationManager.ValidatePath(path);
         }
 
+        /// <summary>
+        /// Drops one matching pair of quotes and the spaces just inside it. A quote at only one end
+        /// is kept, so that the path check can judge it.
+        /// </summary>
+        private string RemoveSurroundingQuotes(string path)
+        {
+            // A single quote character must not count as both ends of a pair.
+            var isQuoted = path.Length >= 2
+                && path[0] == PathQuote
+                && path[path.Length - 1] == PathQuote;
+
+            if (!isQuoted)
+                return path;
+
+            return path.Substring(1, path.Length - 2).Trim();
+        }
+
         private void ResetValidationEffects(BrowseUiConfig browseViewUiConfiguration)
         {
             browseViewUiConfiguration.PathValidationMessage = string.Empty;
